When a request fails, the local network log shows only exception type names, HResults and messages. Those often say little. A TaskCanceledException, a SocketException with a generic HResult, or a WebException reads much the same whether DNS failed, the connection was refused, TLS broke or a timeout fired. The codes that tell these apart, such as the socket error, the WinHTTP error number and the WebException status, never reach the log.

Each logged failure should state its likely cause in one word and record those codes. The short heartbeat summary sent to the server must stay exactly as it is.

Today `ReportFailure` writes one log entry per distinct server detail, at most once per 10 minutes. The entry is "[NetDiag] source=" plus the source, then `DescribeChain(ex)`. For each exception in the chain, up to `MaxChainDepth` (8), `DescribeChain` prints the full type name, the HResult in hex and the message cut to 300 characters. The class comment admits the weakness: a plain TaskCanceledException can be a local timeout, a server timeout, a TLS stall, a DNS problem or a cancellation. Yet nothing in the log helps tell those apart.

The cause is that the useful codes sit in type-specific properties that `DescribeChain` never reads. A SocketException carries `SocketErrorCode` and `NativeErrorCode`, and its HResult is a generic value shared by many socket failures. A Win32Exception raised by the WinHTTP stack carries `NativeErrorCode`, such as 12002 for a timeout or 12007 for a name that did not resolve. A WebException carries `Status` and sometimes an `HttpWebResponse` with a status code. Messages are localised and vary between runtimes, so they are a weak thing to diagnose from. The codes are stable.

I take two steps. First, `DescribeChain` gains a small per-exception helper that adds these codes between the HResult and "msg=". Examples are " socket=TimedOut/10060" for a SocketException, " win32=12002" for a Win32Exception, and " status=Timeout http=504" for a WebException with a response. Other types get an empty string, so their lines are unchanged. The helper wraps its work in try/catch and returns "" on failure. On .NET Framework, reading `StatusCode` from a disposed `HttpWebResponse` can throw, and a diagnostic must not fail because of that. This matches the "swallow everything" stance of `ReportFailure` itself.

Second, a classification turns the chain into one word: dns, refused, reset, unreachable, socket-timeout, socket, connect, timeout, tls, http-status, canceled, io, canceled-or-timeout or other. The log header becomes "[NetDiag] source=login kind=socket-timeout". It is public so a test can pin it directly. A null argument gives "other", and `ReportFailure` never passes null anyway.

The classification reads the chain from the innermost exception outwards, and the first exception that points to a cause decides. The innermost exception is usually the most specific. For an HttpRequestException wrapping an IOException wrapping a SocketException, the socket code says exactly what happened, while the outer layers are generic wrappers. Reading inside-out also handles newer runtimes, where HttpClient's own timeout surfaces as a TaskCanceledException wrapping a TimeoutException. The inner TimeoutException yields "timeout" before the outer cancellation is considered. Only when no exception in the chain names a cause does the presence of an OperationCanceledException give "canceled-or-timeout". I keep that label honest on purpose. Without the caller's own token, a plain TaskCanceledException from HttpClient on .NET Framework really cannot be told apart from a user cancellation, and claiming one or the other would mislead.

The order of the type checks matters. SocketException derives from Win32Exception, so the socket branch must come first. Otherwise every socket failure would fall into the WinHTTP number switch. In that switch, unknown numbers return null so that outer layers still get a chance to decide. IOException is checked last among the causes, so an IOException alone gives "io". An IOException wrapping an AuthenticationException still gives "tls", because the inner one is seen first. The WinHTTP numbers (12002, 12007, 12029, 12030, 12157, 12175) become named private constants next to the other constants, so the switch reads as intent rather than magic numbers.

I considered putting the kind into the server detail instead, since that line is what the heartbeat carries. I decided against it. `BuildServerDetail` produces the "source; types: message; OS" shape that `ClientHeartbeatService` passes through `ServerSafe(detail, 250)`, and what reads those reports probably relies on that shape. The detail is also the key of the log throttle in `LastDetailLog`, so changing it would change throttling too. The server line, the throttle key and both intervals all stay exactly as they are. Only the local log text changes.

Another option is to print every property of every exception by reflection. That would be noisy and would drag in stack-trace-sized data. Worse, it could read lazy properties with side effects. A short whitelist of network exception types keeps each line short and predictable.

For the first example, take "login" with an HttpRequestException wrapping a SocketException whose code is 10060. Today the log entry is "[NetDiag] source=login", then "  > System.Net.Http.HttpRequestException HResult=0x… msg=…" and "  >> System.Net.Sockets.SocketException HResult=0x… msg=…". Afterwards the header reads "[NetDiag] source=login kind=socket-timeout". The second line becomes "  >> System.Net.Sockets.SocketException HResult=0x… socket=TimedOut/10060 msg=…". The server detail stays "login; HttpRequestException/SocketException: " plus the socket message, then "; " and the OS label.

For the second example, take "polling" with a bare TaskCanceledException. Today the log shows one line with the type and "A task was canceled.", and nothing more. Afterwards the header says "kind=canceled-or-timeout" and the chain line is unchanged, because the cancellation exception has no extra fields. The server detail is the same as before. If the same cancellation instead wraps a TimeoutException, the header says "kind=timeout".

On edge cases: the classification looks at only the first `MaxChainDepth` exceptions, the same limit `DescribeChain` and `BuildServerDetail` use, so I extend the comment on that constant. PosApiException is still returned early, before any of this runs, and it still gets the marker. The classification runs only when `logDetail` is true and outside `Gate`, so it adds nothing to the locked section. Two failures with the same server detail inside 10 minutes still log only once, even if their socket codes differ. That seems acceptable, because the deepest message that forms part of the detail probably differs whenever the socket code does.

Imports need System.ComponentModel for Win32Exception, System.IO, System.Net for WebException and HttpWebResponse, System.Net.Sockets, and System.Security.Authentication. All of these are in the standard library on both .NET Framework and .NET. I avoid HttpRequestException as a type, so the file takes no direct dependency on the HTTP client assembly. The file header, the class remarks and the `DescribeChain` example are updated so they describe the new log content.

Tests should pin several things. `DescribeChain(new SocketException(10060))` contains "socket=TimedOut/10060" before "msg=". A WebException with status Timeout shows " status=Timeout". A bare TaskCanceledException classifies as "canceled-or-timeout", and one wrapping a TimeoutException as "timeout". An exception wrapping a SocketException built from 11001 (HostNotFound) gives "dns". A Win32Exception(12175) gives "tls". An ArgumentException gives "other". Finally, `BuildServerDetail` output stays byte for byte what the existing format produces, so the heartbeat is proven untouched.

@@ -1,6 +1,7 @@
 /*
  * Turns network exceptions into diagnostics at two levels: the full exception chain in the local
- * log, and a short one-line summary sent as an "error" heartbeat. ReportFailure marks each
+ * log, headed by a one-word likely cause and carrying socket, WinHTTP and WebException codes, and
+ * a short one-line summary sent as an "error" heartbeat. ReportFailure marks each
  * exception in its Data dictionary so it is handled once. It skips PosApiException, limits
  * identical log details to one per 10 minutes and server reports to one per 30 minutes across all
  * details, and swallows its own errors. ServerSafe also cleans text for the heartbeat and error
@@ -10,6 +11,11 @@
 using pelnetra.Infrastructure;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.IO;
+using System.Net;
+using System.Net.Sockets;
+using System.Security.Authentication;
 using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading;
@@ -19,15 +25,28 @@
     /// <summary>
     /// Reported HTTP failures need real exception detail. A plain TaskCanceledException
     /// can be a local timeout, server timeout, TLS stall, DNS problem, or cancellation.
+    /// The local log therefore names a likely cause from the whole chain and records the
+    /// error codes that exception messages leave out.
     /// </summary>
     public static class NetDiagnostics
     {
         /// <summary>
-        /// Only the first 8 exceptions of an InnerException chain are described or named.
+        /// Only the first 8 exceptions of an InnerException chain are described, named or
+        /// classified.
         /// </summary>
         private const int MaxChainDepth = 8;
         private const int MaxDetailLength = 250;
         private const string LoggedMarker = "galmeren.netdiag.logged";
+
+        /// <summary>
+        /// WinHTTP error numbers that arrive as Win32Exception.NativeErrorCode.
+        /// </summary>
+        private const int WinHttpTimeout = 12002;
+        private const int WinHttpNameNotResolved = 12007;
+        private const int WinHttpCannotConnect = 12029;
+        private const int WinHttpConnectionError = 12030;
+        private const int WinHttpSecureChannelError = 12157;
+        private const int WinHttpSecureFailure = 12175;
 
         private static readonly TimeSpan DetailLogInterval = TimeSpan.FromMinutes(10);
         private static readonly TimeSpan ServerReportInterval = TimeSpan.FromMinutes(30);
@@ -48,6 +67,8 @@
         /// HttpRequestException wrapping a SocketException gives "  &gt;
         /// System.Net.Http.HttpRequestException HResult=0x… msg=…" and then "  &gt;&gt;
         /// System.Net.Sockets.SocketException …". A null ex gives an empty string.
+        /// Socket, Win32 and WebException entries also carry their codes between HResult and
+        /// msg, such as "socket=TimedOut/10060", "win32=12002" or "status=Timeout http=504".
         /// </summary>
         public static string DescribeChain(Exception? ex)
         {
@@ -64,6 +85,7 @@
                   .Append(current.GetType().FullName)
                   .Append(" HResult=0x")
                   .Append(current.HResult.ToString("X8"))
+                  .Append(DescribeExtra(current))
                   .Append(" msg=")
                   .Append(Sanitize(current.Message, 300));
 
@@ -131,7 +153,9 @@
                 if (logDetail)
                 {
                     // Logged outside the lock so file I/O does not hold Gate.
-                    LogHelper.Log("[NetDiag] source=" + source + "\n" + DescribeChain(ex));
+                    LogHelper.Log("[NetDiag] source=" + source
+                        + " kind=" + ClassifyFailure(ex)
+                        + "\n" + DescribeChain(ex));
                 }
 
                 bool shouldSend;
@@ -183,6 +207,158 @@
             return detail.Length <= MaxDetailLength
                 ? detail
                 : detail.Substring(0, MaxDetailLength);
+        }
+
+        /// <summary>
+        /// Names the likely cause of a failure in one word: dns, refused, reset, unreachable,
+        /// socket-timeout, socket, connect, timeout, tls, http-status, canceled, io,
+        /// canceled-or-timeout or other. The chain is read from the innermost exception outwards
+        /// and the first exception that points to a cause decides. A cancellation with nothing
+        /// more specific inside gives canceled-or-timeout, because HttpClient timeouts and caller
+        /// cancellations can look the same. A null ex gives "other".
+        /// </summary>
+        public static string ClassifyFailure(Exception? ex)
+        {
+            List<Exception> chain = new List<Exception>();
+            Exception? current = ex;
+            while (current != null && chain.Count < MaxChainDepth)
+            {
+                chain.Add(current);
+                current = current.InnerException;
+            }
+
+            for (int i = chain.Count - 1; i >= 0; i--)
+            {
+                string? kind = ClassifyOne(chain[i]);
+                if (kind != null) return kind;
+            }
+
+            foreach (Exception item in chain)
+            {
+                if (item is OperationCanceledException) return "canceled-or-timeout";
+            }
+
+            return "other";
+        }
+
+        private static string? ClassifyOne(Exception ex)
+        {
+            // SocketException derives from Win32Exception, so it must be checked first.
+            if (ex is SocketException socket)
+            {
+                switch (socket.SocketErrorCode)
+                {
+                    case SocketError.HostNotFound:
+                    case SocketError.TryAgain:
+                    case SocketError.NoData:
+                        return "dns";
+                    case SocketError.ConnectionRefused:
+                        return "refused";
+                    case SocketError.ConnectionReset:
+                    case SocketError.ConnectionAborted:
+                        return "reset";
+                    case SocketError.NetworkUnreachable:
+                    case SocketError.HostUnreachable:
+                    case SocketError.NetworkDown:
+                        return "unreachable";
+                    case SocketError.TimedOut:
+                        return "socket-timeout";
+                    default:
+                        return "socket";
+                }
+            }
+
+            if (ex is AuthenticationException) return "tls";
+
+            if (ex is Win32Exception win32)
+            {
+                switch (win32.NativeErrorCode)
+                {
+                    case WinHttpTimeout:
+                        return "timeout";
+                    case WinHttpNameNotResolved:
+                        return "dns";
+                    case WinHttpCannotConnect:
+                        return "connect";
+                    case WinHttpConnectionError:
+                        return "reset";
+                    case WinHttpSecureChannelError:
+                    case WinHttpSecureFailure:
+                        return "tls";
+                    default:
+                        // Unknown numbers leave the decision to the outer exceptions.
+                        return null;
+                }
+            }
+
+            if (ex is WebException web)
+            {
+                switch (web.Status)
+                {
+                    case WebExceptionStatus.NameResolutionFailure:
+                    case WebExceptionStatus.ProxyNameResolutionFailure:
+                        return "dns";
+                    case WebExceptionStatus.ConnectFailure:
+                        return "connect";
+                    case WebExceptionStatus.Timeout:
+                        return "timeout";
+                    case WebExceptionStatus.TrustFailure:
+                    case WebExceptionStatus.SecureChannelFailure:
+                        return "tls";
+                    case WebExceptionStatus.ConnectionClosed:
+                    case WebExceptionStatus.KeepAliveFailure:
+                    case WebExceptionStatus.ReceiveFailure:
+                    case WebExceptionStatus.SendFailure:
+                        return "reset";
+                    case WebExceptionStatus.ProtocolError:
+                        return "http-status";
+                    case WebExceptionStatus.RequestCanceled:
+                        return "canceled";
+                    default:
+                        return null;
+                }
+            }
+
+            if (ex is TimeoutException) return "timeout";
+            if (ex is IOException) return "io";
+            return null;
+        }
+
+        /// <summary>
+        /// Extra fields for the exception types whose Message and HResult say least about a
+        /// network failure. Returns "" for other types, and "" if reading a field throws, for
+        /// example from a disposed response.
+        /// </summary>
+        private static string DescribeExtra(Exception ex)
+        {
+            try
+            {
+                if (ex is SocketException socket)
+                {
+                    return " socket=" + socket.SocketErrorCode + "/" + socket.NativeErrorCode;
+                }
+
+                if (ex is Win32Exception win32)
+                {
+                    return " win32=" + win32.NativeErrorCode;
+                }
+
+                if (ex is WebException web)
+                {
+                    string text = " status=" + web.Status;
+                    if (web.Response is HttpWebResponse response)
+                    {
+                        text += " http=" + (int)response.StatusCode;
+                    }
+
+                    return text;
+                }
+            }
+            catch
+            {
+            }
+
+            return "";
         }
 
         /// <summary>
